Someone loading a shapefile can configure a coordinate system on the load procedure, but it only counts when the shapefile has no .prj. If a .prj is there, its contents win silently, even when the user knows that they are wrong or too vague. The only way round this is to alter the source data.

We want a per-procedure choice to let the configured coordinate system win, for both SDF conversion and plain SHP packaging. It must be off by default, do nothing when no coordinate system is configured, and never alter the user's own .prj. Saving the choice with the procedure is separate work.

The starting value of `wkt` looks as if the configured system matters: it takes `CoordinateSystem` when that is non-empty and `CoordSysArbXYMeters` otherwise. That value is only a fallback, though. In the SDF branch, if `destPrjFilePath` exists, the first line of that file becomes the WKT. In the SHP branch, an existing .prj is left as it is and `wkt` is only written when there is none. So a configured system loses to any .prj, and nothing tells the user.

Take a shapefile roads.shp whose roads.prj starts with a `GEOGCS[...]` definition, loaded with `CoordinateSystem` set to a `LOCAL_CS[...]` string. Today `wkt` starts as the `LOCAL_CS` text, `missingPrj` is false because the file exists, and the conversion ends up with the `GEOGCS` line. With the new option on, `missingPrj` becomes true, the .prj is not read, and the `LOCAL_CS` text stays in `wkt`. With the option off, the result is the same as today.

The method already knows what to do with a shapefile that has no .prj, and that behaviour is exactly what an override needs: use `wkt` for the conversion, or write a fresh .prj from it. So I treat an overridden .prj as missing, at the single point where `missingPrj` is worked out. The alternative is to test the option separately in the SDF branch, in the SHP branch and wherever companion files are gathered. That spreads one decision over several places, and missing one of them could put the old .prj in the package next to the new system. The later steps that depend on `missingPrj`, including the creation of the working folder, should then follow without changes of their own; that is worth confirming by running both modes.

I don't want to simply reverse the precedence whenever `CoordinateSystem` is set. Existing procedures may well carry a configured system that is meant only as a fallback, and their results would shift without anyone asking. A boolean property that starts as false keeps them as they are. I call it `OverridePrjFile` and give it the same getter and setter shape as `ConvertToSdf`.

The option must do nothing when no system is configured. If `CoordinateSystem` is null or empty, `wkt` is `CoordSysArbXYMeters`, and overriding a genuine .prj with an arbitrary XY system would throw away good information. I name the existing non-empty test `hasConfiguredCoordSys` and use it both for the fallback and for the override, so the two cannot drift apart. With the option on and an empty `CoordinateSystem`, roads.prj is therefore still used as it is today.

The user's own file also needs care. In SHP mode the replacement should go into the temporary working folder, the way a missing .prj is handled, so the roads.prj on disk keeps its contents while the package carries the new one. In SDF mode `destPrjFilePath` should stay null; `File.Exists` returns false for null, so the read is skipped safely. The original .prj may still sit beside the .shp during conversion, and I am relying on the converter honouring the WKT it is handed, which still has to be checked against a real file.

The comments in both branches need to follow, since each speaks only of a .prj that exists or is missing. On the persistence side, `ShpSerializer` copies `Generalization` and `ConvertToSdf` by name, so the new choice does not survive saving and loading a procedure. It comes back as false, which is the safe direction, and callers that set it in code get the full effect.

Tests should cover SHP packaging with an existing .prj and a configured system, once with the option off and once with it on, checking which text ends up in the packaged .prj and that the source file is unchanged. A third case turns the option on with an empty `CoordinateSystem` and expects the original .prj. The SDF path deserves the same pair, comparing the coordinate system of the converted file, and a small check should pin the default to false.

@@ -32,6 +32,7 @@
 
         private double generalization;
         private bool convertToSdf;
+        private bool overridePrjFile = false;
 
         /// <summary>
         /// Companion files copied or packaged with the .shp, matched by exact lower-case extension.
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// OverridePrjFile control. When true, a configured CoordinateSystem is used even if the
+        /// shapefile has its own .prj file, which is replaced in the load but not changed on disk.
+        /// Has no effect when no CoordinateSystem is configured.
+        /// </summary>
+        public bool OverridePrjFile
+        {
+            get
+            {
+                return overridePrjFile;
+            }
+            set
+            {
+                if (this.overridePrjFile != value)
+                    overridePrjFile = value;
+            }
+        }
+
+        /// <summary>
         /// ConvertToSdf control.
         /// </summary>
         public bool ConvertToSdf
@@ -90,7 +109,8 @@
         {
             //Can't determine at this point if the CS needs to be updated, just 
             //stick with default and determine later
-            string wkt = (this.CoordinateSystem != null && this.CoordinateSystem.Length > 0) ? this.CoordinateSystem : CoordSysArbXYMeters;
+            bool hasConfiguredCoordSys = this.CoordinateSystem != null && this.CoordinateSystem.Length > 0;
+            string wkt = hasConfiguredCoordSys ? this.CoordinateSystem : CoordSysArbXYMeters;
 
             //Create a temporary working folder to store any converted/generated metadata
             string workingFolderPath = "";
@@ -133,6 +153,13 @@
                 // Companion files are looked up by the original base name followed by the
                 // lower-case extension.
                 bool missingPrj = !File.Exists(Path.Combine(sourceFilePath, shpTempFileName + CoordSysFileExtensionLower));
+                // An overridden .prj is handled as if it were missing: it is neither read, copied
+                // nor packaged, and a new one is written to the working folder when packaging as
+                // SHP. Without a configured system there is nothing to replace it with.
+                if (this.overridePrjFile && hasConfiguredCoordSys)
+                {
+                    missingPrj = true;
+                }
                 bool missingSidecarIndexes = !File.Exists(Path.Combine(sourceFilePath, shpTempFileName + IdxFileExtensionLower)) || !File.Exists(Path.Combine(sourceFilePath, shpTempFileName + ShxFileExtensionLower));
                 bool missingDbf = !File.Exists(Path.Combine(sourceFilePath, shpTempFileName + DatabaseFileExtensionLower));
 
@@ -260,7 +287,8 @@
                     sdfDestFilePath = Path.Combine(workingFolderPath, shpTempDestFileName + SdfFileExtensionLower);
 
                     // Only the first line of the .prj is used as the WKT. Without a .prj, the
-                    // configured or arbitrary XY system stays in effect.
+                    // configured or arbitrary XY system stays in effect. An overridden .prj has no
+                    // path here, so the configured system stays in effect for it as well.
                     if (File.Exists(destPrjFilePath))
                     {
                         FileInfo fi = new FileInfo(destPrjFilePath);
@@ -282,7 +310,8 @@
                 else // Generate shape file
                 {                   
                     // An existing .prj is left untouched, and a missing one is filled with the
-                    // default or configured WKT.
+                    // default or configured WKT. For an overridden .prj, the path points to the
+                    // working folder, so the configured WKT is written there and not to the source.
                     if (!File.Exists(destPrjFilePath))
                     {
                         StreamWriter sw = new StreamWriter(destPrjFilePath);
